When the transport-to-dispensing handshake stalls, nothing shows which interlock bit changed or when. The bit indexers on InterlockArcClass write straight to PLC memory and leave no record. The resolved word is also easy to get wrong, since transport entries step by 100 per station and dispensing entries by 1000. Every real bit change should be traced with the station, side, resolved entry, bit, and old and new value.

Both bit indexers on InterlockArcClass work the same way. They compute the entry inline, TransportCH + Dis*100 on the transport side and DisCH + Dis*1000 on the dispensing side. They compare the current bit with the new value and write only when the two differ. That check is useful because it means each write is a real transition. But no trace of it is left. If a panel hangs at a station, nobody can tell whether InAllow or Safety was ever raised, or which word a misconfigured channel actually hit. The 100 versus 1000 stride makes that last question practical: a wrong DisCH or Dis lands the bits on an unrelated word without any error.

I want one diagnostic line per real change, written from the place that already knows it is a change: inside the existing inequality check. I will hoist the entry expression into a local, Entry, so the traced address is exactly the one read and written, not a second copy of the arithmetic that could drift. A small private helper, TraceBit, formats the line. Both indexers share it, so the two sides read the same in the output. It uses System.Diagnostics.Trace, fully qualified, so the file needs no new import and no logging library the program may not have. Because the write happens only when the bit differs, the old value is simply !value. I do not read the word a second time.

Tracing every call, not every change, is the other option the code suggests, but it would flood the output. Loops like the one that sets every Transport_BType to true would print lines even for bits that are already set. Enum.GetValues also returns the aliases P1DispensingWorkstation and P4DispensingWorkstation. They share values with InSafety1 and OutSafety1, so the second pass over such a value finds the bit already true and stays silent under my scheme. Type.ToString() on those shared values may give either name. That is why the bit index is printed next to the name. The panel-state properties use a different shape, a ushort word, so they stay outside this change. Reads and return values are unchanged. The only new behaviour a caller could notice is the Trace output.

Here is an example with TransportCH 300 and Dis A. Setting InVacuum1 to true when it is false today silently sets bit 0 of LW[300]. With the change it also traces "InterlockArc DisA Transport LW[300].0 (InVacuum1) False -> True". Setting it to true again does nothing either way. With DisCH 10 and Dis A, raising Enable writes bit 8 of LW[10] and traces "InterlockArc DisA Dis LW[10].8 (Enable) False -> True".

A test should attach a listener to Trace.Listeners and toggle one transport bit and one dispensing bit. It should assert a single line each, with the resolved entry and bit. It should then repeat the same value and assert that no new line appears. It should also check that the PLC word still holds the written value, so the refactor to the Entry local is covered.

@@ -180,9 +180,24 @@
             }
             set
             {
-                if(PLC.LW[TransportCH + (int)Dis * 100][(int)Type] != value)
-                PLC.LW[TransportCH + (int)Dis * 100][(int)Type] = value;
-            }
+                int Entry = TransportCH + (int)Dis * 100;
+                if(PLC.LW[Entry][(int)Type] != value)
+                {
+                    TraceBit("Transport",Entry,(int)Type,Type.ToString(),value);
+                    PLC.LW[Entry][(int)Type] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Traces one interlock bit transition with the resolved entry, so a wrong channel or
+        /// station shows up as the word actually written. Called only when the bit really changes,
+        /// so the previous value is always !Value. Aliased names (e.g. InSafety1 and
+        /// P1DispensingWorkstation) may print either name, hence the bit index is included too.
+        /// </summary>
+        private void TraceBit(String Side,Int32 Entry,Int32 Bit,String Name,Boolean Value)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("InterlockArc Dis{0} {1} LW[{2}].{3} ({4}) {5} -> {6}",
+                Dis,Side,Entry,Bit,Name,!Value,Value));
         }
         /// <summary>
         /// Uses the entry right after the transport bits, TransportCH + 1 + Dis*100; the setter
@@ -212,8 +227,12 @@
             }
             set
             {
-                if(PLC.LW[DisCH + (int)Dis * 1000][(int)Type] != value)
-                PLC.LW[DisCH + (int)Dis * 1000][(int)Type] = value;
+                int Entry = DisCH + (int)Dis * 1000;
+                if(PLC.LW[Entry][(int)Type] != value)
+                {
+                    TraceBit("Dis",Entry,(int)Type,Type.ToString(),value);
+                    PLC.LW[Entry][(int)Type] = value;
+                }
             }
         }
         public UnitObject_Base.PanelState DisPanelState1
